Recurring event url fragments are not held to the 150-character limit this factory declares for them. A long name, or a number appended to make the fragment unique, can push the value past that limit. Fragments should always fit, number included, be shortened at whole words, and still be unique per sport and language. Fragments that already fit must come out as they do today.

DB_LENGTH_REV_URLNAME_CH sits beside the limits for the name and the short name, but the generation of url fragments takes no account of it. GenerateUniqueRecurringEventUrlFragment takes whatever AdminKeywordHelper.BuildUrlFragment returns as its first candidate, and each time a candidate belongs to another event it appends a hyphen and a number to the full base. Nothing there measures the result. The incoming names are probably already cut to their own limit, but that does not help once a suffix is added, and building the fragment might lengthen the text too. What the database does with an overlong value still has to be checked; it probably either rejects the save or stores a shortened text that differs from the one probed.

The limit has to apply before each probe. If I shortened only the value being returned, the numbered suffix would be the first thing lost, and the text finally saved would never have been checked for uniqueness. So I shorten the base to the room left by the suffix, append the suffix, and pass that exact string to GetEntityByUrlFragment. StringUtil.TrimCompleteWordsToLength is the obvious candidate for the cutting, but it is meant for names and probably looks for spaces, whereas a fragment is most likely joined with hyphens, as the suffix is. A small private helper that cuts at the last hyphen is safer.

Take a base of sixteen nine-letter words joined by hyphens, 159 characters long. Today the first candidate is all 159 characters, and if another event holds it the next one is 161. With the limit applied, the first candidate keeps fifteen words, 149 characters. If that is taken, the suffix "-1" leaves 148 characters for the base, which cuts into the fifteenth word, so fourteen words remain and the candidate is 141 characters. A short base such as "open" still gives "open" and then "open-1".

A few edges matter. When the cut falls exactly at the end of a word, that word should stay, so I look at the character just past the limit before stepping back to a hyphen. A single word longer than the limit has no hyphen to step back to and is cut hard. A null base passes through untouched, so the first probe receives the same null as today. The loop still moves forward, because every retry ends in a different number even when the shortened base changes. An event whose stored fragment was previously cut elsewhere could receive a different one when it is regenerated, which I accept.

Tests should pin the 149 and 141 character results, a word ending exactly at the limit, a long single word, and a move from "-9" to "-10" near the limit. They should also check that the returned string is the last one probed, and that the event's own id still ends the loop. The method's signature stays as it is, so AdminFactoryHelper.AdminRecurringEventF keeps handing out the same factory to its callers.

@@ -46,6 +46,8 @@
         /// </summary>
         private const int DB_LENGTH_REV_NAME_CH = 150;
         private const int DB_LENGTH_REV_SHORTNAME_CH = 15;
+        // Applies to the whole url fragment, any numbered suffix included. Fragments are cut at
+        // hyphens by TrimUrlFragment instead of StringUtil.
         private const int DB_LENGTH_REV_URLNAME_CH = 150;
         #endregion
 
@@ -358,7 +360,7 @@
             // the original name and language as further inputs.
             string urlFragment = AdminKeywordHelper.BuildUrlFragment(name, originalName, language);
 
-            string candidate = urlFragment;
+            string candidate = TrimUrlFragment(urlFragment, DB_LENGTH_REV_URLNAME_CH);
             int index = 1;
             int entityId = GetEntityByUrlFragment(candidate, sportId, language);
 
@@ -368,13 +370,42 @@
             // probe is one database call.
             while (entityId != recurringEventId && entityId != -1)
             {
-                candidate = urlFragment + "-" + index;
+                // The base gives way to the suffix, so the probed value is exactly the one saved.
+                string suffix = "-" + index;
+                candidate = TrimUrlFragment(urlFragment, DB_LENGTH_REV_URLNAME_CH - suffix.Length) + suffix;
                 index++;
 
                 entityId = GetEntityByUrlFragment(candidate, sportId, language);
             }
 
             return candidate;
+        }
+
+        /// <summary>
+        /// Cuts a url fragment to a maximum length, at a hyphen where there is one.
+        /// </summary>
+        /// <param name="urlFragment">The url fragment to cut</param>
+        /// <param name="maxLength">The maximum number of characters to keep</param>
+        /// <returns>The fragment itself if it fits, its leading whole words otherwise</returns>
+        private static string TrimUrlFragment(string urlFragment, int maxLength)
+        {
+            if (urlFragment == null || urlFragment.Length <= maxLength)
+            {
+                return urlFragment;
+            }
+
+            string trimmed = urlFragment.Substring(0, maxLength);
+            // A hyphen right after the cut means the last word is complete and can stay.
+            if (urlFragment[maxLength] != '-')
+            {
+                int lastHyphen = trimmed.LastIndexOf('-');
+                if (lastHyphen > 0)
+                {
+                    trimmed = trimmed.Substring(0, lastHyphen);
+                }
+            }
+
+            return trimmed.TrimEnd('-');
         }
 
          /// <summary>
